UIGame17ImageNumberText supports two number layouts, right-aligned and fixed-width, but the code for each is written out more than once. SetNumberText and SetSpace carry whole drawing loops of their own, SetNumber repeats a conversion, and the text setter repeats draw-then-store. Any adjustment to comma thresholds, padding or digit lookup has to be made in several places, and a missed one makes the same number look different depending on the method called. Rewrite this so each layout is drawn in one place. Every existing member must stay callable, with the same display and stored text as today.

The class has only two ways to lay out a number, yet SetNumberText and SetSpace each hold a full drawing routine. SetNumberText does the right-aligned layout: it works out the length, toggles the two comma objects, then walks the slots from the last to the first. SetSpace does the fixed-width one: it pads with zeros to the slot count and walks the slots from the first to the last.

The right-aligned routine exists a second time in SetImgNumberText(string). Comparing the two, the comma conditions are the same, at least seven characters for the left and at least four for the right, and so are the slot walk and the digit lookup. The differences are names: value against a, and t against temp. Nothing suggests that either is meant to behave differently from the other.

That is a maintenance problem rather than a wrong picture today. If someone moves a comma threshold in one routine and forgets the other, a five-digit number could show its comma through one method and lose it through the other. Neither the compiler nor the method names would give a hint, because both names promise the same kind of drawing.

I want one body per layout. SetImgNumberText(string) keeps the right-aligned drawing, and SetNumberText becomes a forward to it. SetImgNumberTextFixed keeps the fixed-width drawing, and SetSpace becomes a forward to that. SetNumber hands its value to the long overload of SetImgNumberText, and the text setter hands its value to SetText, so the draw-then-store pair is not spelled out in the setter as well.

I considered a fresh private routine per layout with every public-facing method forwarding to it. That adds two more names to a class that already has many similar ones, and it moves code that can stay where it is. Using the existing methods as the single home is smaller and keeps the surviving loop recognisable.

I also considered merging both layouts into one routine with a mode argument. They differ in more than direction: one hides unused slots and touches the commas, the other pads and leaves visibility alone. They also disagree on input that is too long. A shared loop would need a branch at nearly every step, so two separate routines read better.

Take "42" on four slots through SetNumberText. Today count is 4 and prob is 2, both commas are switched off because the length is 2, slot 3 receives the sprite for 2, slot 2 receives the sprite for 4, and slots 1 and 0 are hidden. After the change the same string goes to SetImgNumberText(string), which starts with the same count and prob and makes the same comma comparisons, so the result is identical.

Now take "1234567" on five slots. Through SetNumberText the walk starts at the last character, so the slots show 34567 and both commas are switched on. Through SetSpace the padding does nothing because the string is already longer than five, and the loop reads the first five characters, giving 12345. That disagreement is odd, but it is present behaviour, and I keep it: each method must go to the body with its own layout, never to the other.

Negative input is the other place where the layouts part. In SetNumberText a leading minus turns the string empty, so prob is 0, the commas go off and every slot is hidden. In SetSpace the same step is followed by padding, so "-5" on four slots draws 0000. SetNumber is different again: it returns before drawing when the value is below zero. Forwarding must preserve all three outcomes.

The forwards are only safe if the targets guard the same way, so that has to be checked method by method. SetImgNumberTextFixed must leave early on missing arrays and on null or empty text, and must treat the minus sign and the padding as SetSpace does. The long overload must ignore negatives and end in the fixed-width draw, and SetText must draw before it stores. They probably do, given how alike the bodies are, but I confirm it before relying on it.

The stored text needs care. SetNumberText, SetNumber and SetSpace never assign _text today, and only the setter's own lines and SetText do so here. I therefore forward SetNumberText to SetImgNumberText(string) and not to SetText; the latter would be shorter to explain but would make the getter return a new value after a plain draw. The setter keeps its comment about storing null or empty values, which stays accurate if SetText draws and then assigns.

Callers should notice nothing. Pages such as UIGame17Text and UIGame18Text assign the text property from a number's ToString(), and UIGame18ImageNumberText derives from this class, so every name, parameter and access level stays as it is. The overloads stay unambiguous too: SetNumberText passes a string and SetNumber passes a long, so each call lands on the intended SetImgNumberText.

The useful comments currently sit in SetNumberText: why a negative hides everything, when each comma appears, how the backward walk treats "42", and what a non-digit does to a slot. If that body becomes a forward, they would vanish along with it, so they move to SetImgNumberText(string), next to the statements they explain. The summary on SetSpace says it repeats the fixed-width draw, which no longer describes it, so it now says that it forwards.

A test should compare the paired methods on identical slot sets: SetNumberText against SetImgNumberText(string), and SetSpace against SetImgNumberTextFixed. Good inputs are "42", "1234", "1234567", "-5", a string with a letter in it, and an empty string after an earlier draw. It should look at sprites, slot visibility and both comma objects, and check that the text getter keeps its earlier value after SetNumberText, SetNumber and SetSpace.

@@ -45,8 +45,7 @@
             // case the images keep their previous digits.
             set
             {
-                SetImgNumberText(value);
-                _text = value;
+                SetText(value);
             }
         }
 
@@ -77,32 +76,98 @@
         /// </summary>
         internal void SetNumberText(string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return;
-            }
-
+            SetImgNumberText(value);
+        }
+
+        /// <summary>
+        /// Negative numbers are ignored and leave the display unchanged; others are drawn
+        /// fixed-width.
+        /// </summary>
+        internal void SetImgNumberText(long a)
+        {
             if (null == m_TextImgChilds || null == m_TextImageSpts)
             {
                 return;
             }
 
+            if (a < 0)
+            {
+                return;
+            }
+
+            string temp = a.ToString();
+            SetImgNumberTextFixed(temp);
+        }
+
+        internal void SetNumber(long value)
+        {
+            SetImgNumberText(value);
+        }
+
+        internal void SetImgNumberTextFixed(string a)
+        {
+            if (null == m_TextImgChilds || null == m_TextImageSpts)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(a))
+            {
+                return;
+            }
+
+            // A minus sign turns the input empty, so the padding below then draws all zeros.
+            if (a.StartsWith("-"))
+            {
+                a = string.Empty;
+            }
+
+            int count = m_TextImgChilds.Length;
+            // Zero-pads to the slot count, so "42" on five slots becomes "00042"; PadLeft never
+            // shortens, so longer input shows only its leftmost characters.
+            a = a.PadLeft(count, '0');
+            for (int i = 0; i < count; ++i)
+            {
+                int temp = a[i] - '0';
+                if (0 <= temp && temp < m_TextImageSpts.Length)
+                {
+                    m_TextImgChilds[i].sprite = m_TextImageSpts[temp];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right-aligned draw used by the text property and SetText; unlike the fixed-width
+        /// methods, it hides leading slots and toggles the commas.
+        /// </summary>
+        internal void SetImgNumberText(string a)
+        {
+            if (string.IsNullOrEmpty(a))
+            {
+                return;
+            }
+
+            if (null == m_TextImgChilds || null == m_TextImageSpts)
+            {
+                return;
+            }
+
             // A negative value becomes empty, so the loop below hides every slot.
-            if (value.StartsWith("-"))
-            {
-                value = string.Empty;
-            }
-
-            string n = value.ToString();
+            if (a.StartsWith("-"))
+            {
+                a = string.Empty;
+            }
+
+            string n = a.ToString();
             int count = m_TextImgChilds.Length;
             int prob = n.Length;
 
             // The right comma shows from four characters and the left from seven: "12345" shows
             // only the right one and "1234567" shows both.
             if (null != m_CommaLeftGo)
-                m_CommaLeftGo.SetActive(value.Length >= 7);
+                m_CommaLeftGo.SetActive(a.Length >= 7);
             if (null != m_CommaRightGo)
-                m_CommaRightGo.SetActive(value.Length >= 4);
+                m_CommaRightGo.SetActive(a.Length >= 4);
 
             // Walks slots right to left while prob counts the characters still to place. For
             // example, "42" on four slots puts 2 in slot 3 and 4 in slot 2, and hides slots 1 and
@@ -119,124 +184,6 @@
 
                 // Subtracting '0' turns a digit character into its value; a non-digit usually
                 // lands outside the sprite array, so the slot stays active with its old sprite.
-                int t = n[prob - 1] - '0';
-                if (0 <= t && t < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[t];
-                }
-
-                prob--;
-            }
-        }
-
-        /// <summary>
-        /// Negative numbers are ignored and leave the display unchanged; others are drawn
-        /// fixed-width.
-        /// </summary>
-        internal void SetImgNumberText(long a)
-        {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (a < 0)
-            {
-                return;
-            }
-
-            string temp = a.ToString();
-            SetImgNumberTextFixed(temp);
-        }
-
-        internal void SetNumber(long value)
-        {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (value < 0)
-            {
-                return;
-            }
-
-            string temp = value.ToString();
-            SetImgNumberTextFixed(temp);
-        }
-
-        internal void SetImgNumberTextFixed(string a)
-        {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(a))
-            {
-                return;
-            }
-
-            // A minus sign turns the input empty, so the padding below then draws all zeros.
-            if (a.StartsWith("-"))
-            {
-                a = string.Empty;
-            }
-
-            int count = m_TextImgChilds.Length;
-            // Zero-pads to the slot count, so "42" on five slots becomes "00042"; PadLeft never
-            // shortens, so longer input shows only its leftmost characters.
-            a = a.PadLeft(count, '0');
-            for (int i = 0; i < count; ++i)
-            {
-                int temp = a[i] - '0';
-                if (0 <= temp && temp < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[temp];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Right-aligned draw used by the text property and SetText; unlike the fixed-width
-        /// methods, it hides leading slots and toggles the commas.
-        /// </summary>
-        internal void SetImgNumberText(string a)
-        {
-            if (string.IsNullOrEmpty(a))
-            {
-                return;
-            }
-
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (a.StartsWith("-"))
-            {
-                a = string.Empty;
-            }
-
-            string n = a.ToString();
-            int count = m_TextImgChilds.Length;
-            int prob = n.Length;
-
-            if (null != m_CommaLeftGo)
-                m_CommaLeftGo.SetActive(a.Length >= 7);
-            if (null != m_CommaRightGo)
-                m_CommaRightGo.SetActive(a.Length >= 4);
-
-            for (int i = count - 1; 0 <= i; --i)
-            {
-                if (0 >= prob)
-                {
-                    m_TextImgChilds[i].gameObject.SetActive(false);
-                    continue;
-                }
-
-                m_TextImgChilds[i].gameObject.SetActive(true);
-
                 int temp = n[prob - 1] - '0';
                 if (0 <= temp && temp < m_TextImageSpts.Length)
                 {
@@ -261,36 +208,12 @@
         }
 
         /// <summary>
-        /// Repeats the fixed-width draw with zero-padding, leaving slot visibility and commas
+        /// Forwards to the fixed-width draw with zero-padding, leaving slot visibility and commas
         /// untouched.
         /// </summary>
         internal void SetSpace(string text)
         {
-            if (null == m_TextImgChilds || null == m_TextImageSpts)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(text))
-            {
-                return;
-            }
-
-            if (text.StartsWith("-"))
-            {
-                text = string.Empty;
-            }
-
-            int count = m_TextImgChilds.Length;
-            text = text.PadLeft(count, '0');
-            for (int i = 0; i < count; ++i)
-            {
-                int temp = text[i] - '0';
-                if (0 <= temp && temp < m_TextImageSpts.Length)
-                {
-                    m_TextImgChilds[i].sprite = m_TextImageSpts[temp];
-                }
-            }
+            SetImgNumberTextFixed(text);
         }
     }
 }
